The trader's maximum equipment level is worked out in InitialGoodsList by a long run of near-identical branches, one for every five character levels. The steady five-level rule behind them is never stated in the code itself, only in a comment, and adjusting the progression means editing a bound and an assignment in step, where a slip is easy to miss. Please make the progression readable at a glance and changeable in one place. Every character level must keep exactly the cap it gets today, including levels of 30 and above, and callers should notice nothing.

InitialGoodsList reads the player's highest character level and turns it into maxAllowanceLevel through seven branches. Six of them test against 5, 10, 15, 20, 25 and 30, and the final else covers everything from 30 up. Each branch does nothing but assign one Equipment.EquipmentLevel value. The local is also set to Level0 beforehand, which has no effect, because exactly one branch always runs and overwrites it.

The real content of those branches is small: one cap per five character levels, with the last cap holding for good. A reader has to check six bounds and seven assignments to be sure that no step is irregular, and the existing comment exists largely to spare them that. If someone wants to alter the progression, the bounds and the values have to be kept in step by hand, and a wrong bound would still compile and quietly give a band the wrong cap.

I want the caps to be data: an ordered array, s_levelCaps, running from Level0 to Level30, with the band width beside it as LevelsPerCap. The method then divides the character level by the width, clamps the result to the array's bounds and reads the entry. The clamp takes its upper limit from the array's length, so adding a further cap at the end needs no second number changed. The array goes next to the item lists, as a private static readonly field, since it is the same for every trader and Unity does not serialize static fields into the scene or prefab.

The tempting shorter route is to skip the array and compute the enum value directly, either by casting the band index or by casting a multiple of five. Both would rest on the integer values behind Equipment.EquipmentLevel, which are declared elsewhere and which I would have to check. Naming the members in an array gives the right cap whatever those integers are, and it keeps the caps legible. A loop over pairs of bound and cap would also work, but it would write down the bounds again although they are perfectly regular, so division says the rule more directly.

Taking a highest level of 12, the present branches fail the tests against 5 and 10, pass the one against 15 and give Level10. Under the new lines 12 / 5 is 2 in integer division, the clamp leaves it alone, and entry 2 is Level10. For a level of 47 every present test fails and the else gives Level30; the new lines get 9 from the division, clamp it to 6, and entry 6 is Level30 as well.

The boundaries are where a mistake would show. Level 4 gives index 0 and Level0, while 5 gives index 1 and Level5, matching the strict less-than in the present tests. Level 29 gives index 5 and Level25, and 30 gives index 6 and Level30. A negative level is probably never returned, but today it falls into the first branch and gets Level0; dividing -7 by 5 gives -1, and the lower clamp brings that back to 0, so even that odd input keeps its result.

The local keeps its name and type, so the code further down that builds the stock should need no change. Camp calls InitialGoodsList with no arguments and then Show with its own delegate, and neither signature moves. Two comments do need care. The one that explains the cap by saying which tests 12 fails would become false, so its examples move to the array in a form that fits it, and the description at the top of the file should mention where the cap now comes from.

A test should pin the mapping at both sides of each boundary: 4 and 5, 9 and 10, 14 and 15, 19 and 20, 24 and 25, 29 and 30, plus something well beyond 30. The cap is a local inside InitialGoodsList, so such a test would probably have to observe it through the levels requested for the stock, with a prepared save. I do not think that justifies exposing the lookup publicly; checking those values against the array by hand covers this change.

@@ -1,6 +1,7 @@
 /*
  * Builds the trader's stock and shows it in a scroll. InitialGoodsList picks a maximum equipment
- * level from the player's highest character level, then asks DropLootHelper.DecideTraderEq for an
+ * level from the player's highest character level through s_levelCaps, then asks
+ * DropLootHelper.DecideTraderEq for an
  * item per kind code and level, filling weapon, armor and trinket lists. The scroll opens through
  * timed Invoke calls, ShowBody gives the lists and cash display to a newly loaded body, and on
  * close the body is hidden, the scroll rolls away and ScrollCloseDone destroys it before calling
@@ -24,44 +25,28 @@
     List<Equipment> m_armorList = new List<Equipment>();
     List<Equipment> m_trinketList = new List<Equipment>();
 
+    // Highest equipment level on offer, one entry per LevelsPerCap character levels: e.g. 4 gets
+    // Level0 and 12 gets Level10. The last entry also covers every higher character level.
+    const int LevelsPerCap = 5;
+    static readonly Equipment.EquipmentLevel[] s_levelCaps =
+    {
+        Equipment.EquipmentLevel.Level0,
+        Equipment.EquipmentLevel.Level5,
+        Equipment.EquipmentLevel.Level10,
+        Equipment.EquipmentLevel.Level15,
+        Equipment.EquipmentLevel.Level20,
+        Equipment.EquipmentLevel.Level25,
+        Equipment.EquipmentLevel.Level30
+    };
+
     public void InitialGoodsList()
     {
         SaveTrunk playerSaveTrunk = SLWiz.GetSave();
-        // The cap rises in steps of five: e.g. highest level 12 fails the <5 and <10 tests and
-        // gets Level10, 4 gets Level0, and 30 or more gets Level30.
         int highestCharacterLevel = playerSaveTrunk.HighestCharacterLevel();
-        // Starts at Level0 and is overwritten by whichever branch below matches.
-        Equipment.EquipmentLevel maxAllowanceLevel = Equipment.EquipmentLevel.Level0;
 
         // Determine maximun allowed level of loot
-        if (highestCharacterLevel < 5)
-        {
-            maxAllowanceLevel = Equipment.EquipmentLevel.Level0;
-        }
-        else if (highestCharacterLevel < 10)
-        {
-            maxAllowanceLevel = Equipment.EquipmentLevel.Level5;
-        }
-        else if (highestCharacterLevel < 15)
-        {
-            maxAllowanceLevel = Equipment.EquipmentLevel.Level10;
-        }
-        else if (highestCharacterLevel < 20)
-        {
-            maxAllowanceLevel = Equipment.EquipmentLevel.Level15;
-        }
-        else if (highestCharacterLevel < 25)
-        {
-            maxAllowanceLevel = Equipment.EquipmentLevel.Level20;
-        }
-        else if (highestCharacterLevel < 30)
-        {
-            maxAllowanceLevel = Equipment.EquipmentLevel.Level25;
-        }
-        else
-        {
-            maxAllowanceLevel = Equipment.EquipmentLevel.Level30;
-        }
+        int capIndex = Mathf.Clamp(highestCharacterLevel / LevelsPerCap, 0, s_levelCaps.Length - 1);
+        Equipment.EquipmentLevel maxAllowanceLevel = s_levelCaps[capIndex];
 
 
 
